In NodeAddTask, undoing and redoing a node addition each carry their own full copy of the scroll bookkeeping. Both read the diagram's two offsets, apply the saved pair and then store what was read, and each axis is handled by its own statements throughout. A correction to one direction can easily miss the other, or miss one axis, and the view would then drift as the user steps through history. That bookkeeping should exist once and treat the scroll position as a single value. Undo and redo must behave exactly as they do today, including the order of their steps.

Redo and Undo differ in one essential call: one attaches the node, the other detaches it. Around that call they run the same six statements. Two read HorizontalOffset and VerticalOffset into locals, two push the saved values into the diagram through SetHorizontalOffset and SetVerticalOffset, and two put the locals into the saved fields. The constructor does a smaller version of the same reading when it fills savedHorizontalOffset and savedVerticalOffset for the first time.

The repetition comes from two things. The exchange has no name of its own, so each direction spells it out, and a scroll position is held as two loose doubles, so every step has to be written per axis. The two assignments at the end are easy to get wrong by one word, for instance by storing a horizontal value in the vertical field, and such a slip in Undo alone would only show after a later Redo.

I want the position to be one value, and WPF's Point fits: it holds two doubles, X and Y, and is a struct, so an instance that never reads a diagram still starts at zero on both axes, just as the two double fields do. Copying it also gives a real snapshot, so the value read before the node changes cannot be altered by what happens afterwards. One savedOffset field then replaces the pair, and the constructor, Undo and Redo all obtain a position through the same small reader.

The exchange cannot simply become one method called after the node change. The present code reads the offsets before AttachNode or DetachNode and applies the saved ones after, and that gap matters: detaching a node probably can shrink the scrollable area and move the offsets by itself. If the reading happened afterwards, the record would save the moved position and not the one the user was at. So I keep two steps, GetCurrentOffset before the change and SwapSavedOffset after it, with the earlier reading passed in as an argument.

The other shape would be one method that takes the attach or detach step as a delegate and wraps the reading and the swap around it. It would enforce the order, but it hides the main line that distinguishes Undo from Redo inside a lambda, for only two callers. Two plain calls around a visible AttachNode or DetachNode read better, and a comment on the reader can state why it has to come first.

Take a record built while the diagram sits at 0, 0, with the user at 120, 340 when Undo runs. Today the locals become 120 and 340, the node is detached, the diagram is set to 0 and 0, and the fields end as 120 and 340. With the new lines the snapshot is the Point 120, 340, the diagram is set to savedOffset.X and savedOffset.Y, both 0, and savedOffset becomes 120, 340. A Redo from 0, 0 then attaches the node and returns to 120, 340 either way. If detaching itself moved the horizontal offset to 90, both forms would still save 120.

A few details have to stay put. In Undo the item is deselected before the offsets are read, so the reading stays below that block. The horizontal offset is still set before the vertical one, and the saved value is overwritten only after both setters have run. Both helpers use the diagram directly, so they belong inside the existing null checks on AddFlow, and every call to them sits there. AddFlow submits these records as new NodeAddTask(node), and nothing about that construction changes.

A test should use different values for the two axes, since equal ones would hide a crossed X and Y. It should construct the record at one position, scroll elsewhere, then run Undo, Redo and Undo again, checking both offsets after each step. A second case worth having is a diagram whose offsets shift when the node is detached, to pin down that the position from before the detach is the one that Redo restores.

@@ -13,8 +13,7 @@
 {
     internal class NodeAddTask : Task
     {
-        private double savedHorizontalOffset;
-        private double savedVerticalOffset;
+        private Point savedOffset;
 
         /// <summary>
         /// This parameterless form leaves Item and AddFlow null, so Undo and Redo do nothing on
@@ -31,8 +30,7 @@
             base.AddFlow = node.AddFlow;
             if (base.AddFlow != null)
             {
-                this.savedHorizontalOffset = base.AddFlow.HorizontalOffset;
-                this.savedVerticalOffset = base.AddFlow.VerticalOffset;
+                this.savedOffset = this.GetCurrentOffset();
             }
         }
 
@@ -41,13 +39,9 @@
             if (base.AddFlow != null)
             {
                 Node node = base.Item as Node;
-                double horizontalOffset = base.AddFlow.HorizontalOffset;
-                double verticalOffset = base.AddFlow.VerticalOffset;
+                Point offsetBefore = this.GetCurrentOffset();
                 base.AddFlow.AttachNode(node);
-                base.AddFlow.SetHorizontalOffset(this.savedHorizontalOffset);
-                base.AddFlow.SetVerticalOffset(this.savedVerticalOffset);
-                this.savedHorizontalOffset = horizontalOffset;
-                this.savedVerticalOffset = verticalOffset;
+                this.SwapSavedOffset(offsetBefore);
             }
         }
 
@@ -62,14 +56,29 @@
                 {
                     item.IsSelected = false;
                 }
-                double horizontalOffset = base.AddFlow.HorizontalOffset;
-                double verticalOffset = base.AddFlow.VerticalOffset;
+                Point offsetBefore = this.GetCurrentOffset();
                 base.AddFlow.DetachNode(item);
-                base.AddFlow.SetHorizontalOffset(this.savedHorizontalOffset);
-                base.AddFlow.SetVerticalOffset(this.savedVerticalOffset);
-                this.savedHorizontalOffset = horizontalOffset;
-                this.savedVerticalOffset = verticalOffset;
+                this.SwapSavedOffset(offsetBefore);
             }
+        }
+
+        /// <summary>
+        /// Reads the diagram's scroll position. Undo and Redo call this before they detach or
+        /// attach the node, so that any scrolling caused by that step is not what gets saved.
+        /// </summary>
+        private Point GetCurrentOffset()
+        {
+            return new Point(base.AddFlow.HorizontalOffset, base.AddFlow.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Scrolls the diagram to the saved position, then saves the given one for the next step.
+        /// </summary>
+        private void SwapSavedOffset(Point offsetBefore)
+        {
+            base.AddFlow.SetHorizontalOffset(this.savedOffset.X);
+            base.AddFlow.SetVerticalOffset(this.savedOffset.Y);
+            this.savedOffset = offsetBefore;
         }
     }
 }
